Pressing on a window's caption and dragging moves it only while the window is in its normal state. When the window is maximized the same gesture does nothing, so the user has to double-click or find a button before moving it. Dragging the caption of a maximized window should bring it back to its normal size, with the grabbed spot staying under the pointer, and carry on as an ordinary move, as people expect from title bars on Windows. A plain click or slight jitter must not restore it, double-click must keep working, and windows whose ResizeMode is not CanResize must stay maximized.

The caption handler splits on the click count. A count of two goes to the maximize toggle, which the comment ties to ResizeMode being CanResize, and everything else falls into the else branch and calls DragMove. WPF's DragMove only starts a move when the window state is Normal. On a maximized window with the button held it returns without doing anything, so the gesture is silently lost. Nothing in that branch looks at WindowState, and that is the whole gap.

The obvious short fix is to set WindowState to Normal in the else branch just before DragMove. I reject it because the branch runs on the button press, not on movement. A single click on the caption of a maximized window would shrink it at once, and the first press of a double click would restore the window before the second press arrives, which would then toggle it back to maximized. The double click would stop working as a way to restore. The restore has to wait until the pointer has really moved.

So on a maximized window the press only records where the caption was grabbed, and the decision moves to a mouse move handler. That handler compares the pointer with the recorded point and returns while both distances are below SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Those are the system's own drag thresholds, so I do not invent a number. Reaching either one is enough to begin the restore.

I also need mouse capture between press and restore. A caption is a thin strip, and a quick downward pull can leave it between two move events, after which the element would hear nothing more. Capturing the mouse keeps the moves and the release coming to the same element. It also gives one place to forget the grab: LostMouseCapture clears the recorded point, whether capture ends through the button release, the start of the move, or something else taking it. Because taking capture can raise that event for a nested caption element that held it a moment before, the point is stored only after CaptureMouse succeeds.

Placement is the part that makes the gesture feel right. The normal window is usually narrower than the maximized one, so keeping the old horizontal offset could leave the pointer outside it. I scale the grabbed X by RestoreBounds.Width over ActualWidth and keep the grabbed Y unchanged, since a caption normally keeps its height. The pointer position comes from PointToScreen, which returns device pixels, so it goes through TransformFromDevice before it is used for Left and Top. All of this is computed before the state changes, because ActualWidth means something else afterwards.

Take a maximized window with an ActualWidth of 1920 and a RestoreBounds.Width of 800, on a primary screen at 100 percent scaling with its client origin at the screen corner. The user presses at (960, 12) and pulls to (960, 30). Today DragMove is called at the press and the window stays maximized. With the new handlers the vertical distance of 18 passes a threshold of 4, Left becomes 960 minus 400, which is 560, and Top becomes 30 minus 12, which is 18. The pointer is at the middle of the restored caption, and DragMove takes over from there.

Now take a press at (1440, 10) with jitter to (1440, 12) and a release. The distance of 2 is under the same threshold, so the move handler returns, the release drops capture, and the recorded point is cleared. The window stays maximized, as it does today. If a second press follows quickly enough, its click count is two and it reaches the toggle exactly as before.

The restore is limited to ResizeMode.CanResize, the same condition the double click follows. A window that refuses to leave the maximized state on a double click should not leave it through a drag. Such windows still reach the plain DragMove call and behave as now. The move handler also checks that the window is still maximized, because a keyboard shortcut could restore it while the button is down, and the proportional arithmetic would then be wrong.

MainWindow and MessageBoxWindow both derive from BaseWindow, so any of them that supplies caption elements gets this without changing its own code. I do not add a switch, since the only gesture affected is one that has no effect today. One small limit remains: Left and Top describe the outer frame while the grabbed point is measured in the client area, so a window with a standard frame would land a few pixels off. Windows with their own caption elements are probably borderless, so I accept that.

A test needs a real window and simulated input. It should pin down that a press and release leaves a maximized window maximized, that movement below the threshold does the same, and that a longer pull ends in Normal with Left and Top as computed above. It should also cover a double click on a maximized window, and a maximized window with ResizeMode.NoResize that stays put under a long drag. Dragging a window that is already Normal should still go straight to DragMove on the press.

@@ -1,11 +1,14 @@
 /*
  * Base window for the designer's dialogs: it puts a page view model into the DataContext and
  * closes the window when that view model raises ClosedRequest. Derived windows can set
- * CaptionElements, so that dragging those elements moves the window and double-clicking them
- * toggles maximize. Pages open modally through ShowPage or ShowPageAsync.
+ * CaptionElements, so that dragging those elements moves the window, restoring it first when it
+ * is maximized, and double-clicking them toggles maximize. Pages open modally through ShowPage
+ * or ShowPageAsync.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Alsaren.IUS.Common.Client.Interfaces;
 
 namespace ReportTemplateDesigner
@@ -13,6 +16,10 @@
     public class BaseWindow : Window, IPage
     {
         private IPageViewModel _viewModel;
+
+        // Where the caption of the maximized window was pressed, in window coordinates; null
+        // when no restoring drag is pending.
+        private Point? _captionDragStart;
 
         /// <summary>
         /// Read once when the window loads, so derived classes must assign it before then; null
@@ -57,7 +64,8 @@
                 foreach (var element in CaptionElements)
                 {
                     // A double click toggles maximized only when ResizeMode is CanResize; any
-                    // other click count starts a drag.
+                    // other click count starts a drag, which on a maximized window waits until
+                    // the mouse has really moved.
                     element.MouseLeftButtonDown += (s, e) =>
                     {
                         if (e.ClickCount == 2)
@@ -76,13 +84,60 @@
                                 }
                             }
                         }
+                        else if (WindowState == WindowState.Maximized && ResizeMode == ResizeMode.CanResize)
+                        {
+                            // Capturing can clear the start point through LostMouseCapture, so
+                            // the point is stored afterwards.
+                            if (((UIElement)s).CaptureMouse())
+                            {
+                                _captionDragStart = e.GetPosition(this);
+                            }
+                        }
                         else
                         {
                             DragMove();
                         }
                     };
+                    element.MouseMove += OnCaptionMouseMove;
+                    element.MouseLeftButtonUp += (s, e) => ((UIElement)s).ReleaseMouseCapture();
+                    element.LostMouseCapture += (s, e) => _captionDragStart = null;
                 }
             }
+        }
+
+        private void OnCaptionMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_captionDragStart.HasValue || e.LeftButton != MouseButtonState.Pressed
+                || WindowState != WindowState.Maximized)
+            {
+                return;
+            }
+            var start = _captionDragStart.Value;
+            var current = e.GetPosition(this);
+            if (Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            ((UIElement)sender).ReleaseMouseCapture();
+            RestoreUnderCursor(start, current);
+            DragMove();
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the grabbed caption point stays under the cursor;
+        /// its horizontal position is scaled to the restored width.
+        /// </summary>
+        private void RestoreUnderCursor(Point grabbed, Point cursor)
+        {
+            // PointToScreen returns device pixels, while Left and Top are device independent.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            var target = fromDevice.Transform(PointToScreen(cursor));
+            var left = target.X - RestoreBounds.Width * grabbed.X / ActualWidth;
+            var top = target.Y - grabbed.Y;
+            WindowState = WindowState.Normal;
+            Left = left;
+            Top = top;
         }
 
         /// <summary>
